The inline olet variants finish their geometry in different ways. Weldolet and Nipolet apply symbology once everything is in place. Elbolet, Saddle and Sweepolet apply it before their end preps exist, so those end preps, and the centerlines of the first two, are left out. Sweepolet has no centerline at all.

Rework the five variants so they all finish alike: every one has a centerline, and symbology covers the body, insulation, end preps and centerline. The order should be settled in one place so that it cannot drift again. Weldolet and Nipolet output, body dimensions and the insulation threshold must stay as they are.

The five variants built on Inlineolet each carry a full copy of Create3DElements. Every copy resets elements, constructs a drawing helper, takes the helper's list, appends insulation when insulationThickness is above .001, and then runs some arrangement of CreateEndPreps, CreateCenterline and SetSymbologyForElementTypes. Only the helper and its arguments really belong to the variant. The rest is the same job written five times, and the copies no longer agree.

The disagreement is in the tail. Weldolet and Nipolet call CreateEndPreps, then CreateCenterline, and only then SetSymbologyForElementTypes. Elbolet and Saddle set symbology first and add end preps and the centerline afterwards. Sweepolet also sets symbology first, then adds end preps, and never calls CreateCenterline.

That order matters because the symbology call receives elements as it stands at that moment. Whatever is appended later is not in the list it works on. CreateEndPreps and CreateCenterline probably give their graphics some defaults of their own, so the result may not look broken in every view, but two neighbouring fittings end up treated differently for no reason that the code states.

Take an Elbolet as an example, and suppose its helper returns two body elements, insulation contributes one, the end preps contribute two and the centerline one. Today the symbology call sees three elements and the returned list has six, so three never pass through it. With symbology last, the call sees all six. The list itself keeps the same order: body, insulation, end preps, centerline.

A Sweepolet with the same counts returns five elements today, of which three go through the symbology call. Afterwards it returns six, the last being the centerline, and all six go through the call. This is the one place where the set of returned elements grows, so anything that counts or indexes the elements of a Sweepolet will notice it.

The smallest fix would be to move one line in Elbolet and Saddle, and to move one and add one in Sweepolet. That mends today's output but leaves five copies of the order, which is how they came to differ. I prefer an abstract class between Inlineolet and the variants, InlineoletVariant, whose Create3DElements owns the sequence. A variant then has no tail of its own to get wrong.

Putting the sequence into Inlineolet itself would be the other obvious home. I don't want that, because Inlineolet is a component in its own right and changing its Create3DElements could change what it draws. An intermediate class leaves it alone, and each variant still is an Inlineolet for any code that tests or casts to that type. The new class has to be public, since public classes derive from it, and abstract, since it has nothing to draw by itself.

The variant's part becomes DrawOlet, which fills elements with the body and its insulation. I keep the insulation there rather than in the shared sequence because it comes from the same helper object that draws the body, and the helpers are different types: DrawWeldOlet, DrawElbolet, DrawSaddle and DrawSweepolet. Moving it out would mean keeping the helper in a field or passing a delegate around, or assuming a common base type for the helpers that I would have to check first. One repeated condition is cheaper than either, and the .001 comparison stays strictly greater than.

Nipolet needs one more step. It calls AdjustGeometryForFemaleEndPreps with port 1 after the body and insulation are in elements and before CreateEndPreps. The other four variants don't do this, and giving it to them would probably reshape their bodies when port 1 has a female end prep. So the sequence gets a second hook, AdjustOlet, which does nothing by default and which Nipolet overrides. It runs at exactly the point where Nipolet makes the call now.

The dimensions are untouched. A Weldolet with a run diameter of 4 passes 5 and 4 to DrawWeldOlet before and after, because the 1.25 factor moves along with the constructor call. Nipolet still passes mainDiameter as it is. Saddle still reads PLATE_WIDTH, PLATE_LENGTH and WALL_THICKNESS, and Sweepolet still reads WALL_THICKNESS, each before its helper is built.

At the threshold nothing moves either. An insulationThickness of 0.001 adds no insulation in any variant, and 0.5 adds it, as today. I also keep the reset of elements to an empty list before drawing. It looks redundant, since DrawOlet assigns the helper's list, but if a helper throws, the component is left with an empty list rather than the elements of an earlier build, and that is what happens now.

There are two things to check outside these classes. If components are found by scanning the assembly for types that derive from Inlineolet, the scan has to skip abstract ones; creation by class name is not affected, as all five names and their public parameterless constructors stay. And if some class derives from Sweepolet and adds its own centerline after calling the base method, it would now have two. I think both are unlikely, but a quick search settles them.

The header comment has to follow, because it says that every variant except Sweepolet adds a centerline and describes each one as running its own steps. The comment in Elbolet explaining that the centerline misses the symbology call, and the one in Sweepolet saying it never draws a centerline, both become false and go with the code they describe. The reason for putting symbology last belongs beside the single call that is left.

A test should build each of the five variants with insulation and without, and check that the centerline appears exactly once and that the end preps and centerline carry the same symbology treatment as the body. For Weldolet and Nipolet it should compare the whole list with what they give today, since they must not change. A Nipolet with a female end prep on port 1 deserves its own case, to pin that the adjustment still happens before the end preps, together with an Elbolet in the same situation to show that it gets no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Concrete olet variants and a lateral olet. Weldolet, Elbolet, Nipolet, Saddle and Sweepolet
- * reuse Inlineolet's port layout, diameters and compLength. Each builds its body with its own
- * drawing helper, adds insulation when the thickness exceeds 0.001, then adds end preps and
- * symbology. All of them except Sweepolet also add a centerline. Latrolet derives from
+ * reuse Inlineolet's port layout, diameters and compLength. Each draws its body with its own
+ * drawing helper and adds insulation when the thickness exceeds 0.001. InlineoletVariant runs the
+ * build sequence they share: the drawing, an optional adjustment of it, the end preps, the
+ * centerline and, last, the symbology. Latrolet derives from
  * TwoPortPipingComponent instead: its Create3DElements calls Setup itself, and Setup places the
  * second port at a 45-degree diagonal in the XZ plane.
  */
@@ -15,10 +16,14 @@
 using System;
 namespace Bentley.Building.Mechanical.ComponentLibrary.Fittings.Round
 {
-  public class Weldolet : Inlineolet
-  {
-
-    public Weldolet()
+  /// <summary>
+  /// Base of the olets that differ from Inlineolet only in how they are drawn. It owns the order of
+  /// the build steps, so that every variant is finished in the same way.
+  /// </summary>
+  public abstract class InlineoletVariant : Inlineolet
+  {
+
+    protected InlineoletVariant()
       : base()
     {
     }
@@ -29,27 +34,60 @@
     /// <returns></returns>
     public override List<ElementHolder> Create3DElements()
     {
+      // Reset before drawing, so a drawing that fails does not leave the elements of an earlier
+      // build behind.
       elements = new List<ElementHolder>();
+      DrawOlet();
+      AdjustOlet();
+
+      CreateEndPreps();
+
+      this.CreateCenterline();
+      // Symbology is applied last, so the end preps and the centerline are included in this call.
+      BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1, default(BMSymbolBasisType), _bmECObject);
+      return elements;
+    }
+
+    /// <summary>
+    /// Fills elements with the body of the olet and, if it is insulated, its insulation. End preps,
+    /// centerline and symbology are added by Create3DElements.
+    /// </summary>
+    protected abstract void DrawOlet();
+
+    /// <summary>
+    /// Adjusts the drawn body and insulation before the end preps are created. Does nothing unless
+    /// a variant overrides it.
+    /// </summary>
+    protected virtual void AdjustOlet()
+    {
+    }
+  }
+
+  public class Weldolet : InlineoletVariant
+  {
+
+    public Weldolet()
+      : base()
+    {
+    }
+
+    /// <summary>
+    /// Draws the body and its insulation.
+    /// </summary>
+    protected override void DrawOlet()
+    {
       // The first diameter passed is 1.25 times the run diameter; for example, a run diameter of 2
       // gives 2.5.
       DrawWeldOlet dw = new DrawWeldOlet(runDiameter * 1.25, runDiameter, compLength);
-      // elements becomes the helper's list, and insulation, end preps and the centerline are
-      // appended to it.
+      // elements becomes the helper's list, and everything added later is appended to it.
       elements = dw.Create3DElements();
       // Thicknesses of 0.001 or less are treated as no insulation.
       if (insulationThickness > .001)
         elements.AddRange(dw.CreateInsulation(insulationThickness));
-      CreateEndPreps();
-
-      this.CreateCenterline();
-      // Symbology is applied after the centerline is added, so the centerline line is included in
-      // this call.
-      BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1, default(BMSymbolBasisType), _bmECObject);
-      return elements;
-    }
-  }
-
-  public class Elbolet : Inlineolet
+    }
+  }
+
+  public class Elbolet : InlineoletVariant
   {
 
     public Elbolet()
@@ -58,24 +96,14 @@
     }
 
     /// <summary>
-    /// Creates the 3D elements.
-    /// </summary>
-    /// <returns></returns>
-    public override List<ElementHolder> Create3DElements()
-    {
-      elements = new List<ElementHolder>();
+    /// Draws the body and its insulation.
+    /// </summary>
+    protected override void DrawOlet()
+    {
       DrawElbolet dw = new DrawElbolet(mainDiameter, runDiameter, compLength);
       elements = dw.Create3DElements();
       if (insulationThickness > .001)
         elements.AddRange(dw.CreateInsulation(insulationThickness));
-      // Here symbology is set before the centerline is added, so the centerline line is not part
-      // of this call.
-      BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1, default(BMSymbolBasisType), _bmECObject);
-      CreateEndPreps();
-
-      this.CreateCenterline();
-
-      return elements;
     }
   }
 
@@ -168,7 +196,7 @@
       _bmECObject.SetDoubleValue("LENGTH_EFFECTIVE", 0);
     }
   }
-  public class Nipolet : Inlineolet
+  public class Nipolet : InlineoletVariant
   {
 
     public Nipolet()
@@ -177,31 +205,28 @@
     }
 
     /// <summary>
-    /// Creates the 3D elements.
-    /// </summary>
-    /// <returns></returns>
-    public override List<ElementHolder> Create3DElements()
-    {
-      elements = new List<ElementHolder>();
+    /// Draws the body and its insulation.
+    /// </summary>
+    protected override void DrawOlet()
+    {
       // Nipolet uses the weldolet drawing with the main diameter as is, unlike Weldolet's 1.25
       // times the run diameter.
       DrawWeldOlet dw = new DrawWeldOlet(mainDiameter, runDiameter, compLength);
       elements = dw.Create3DElements();
       if (insulationThickness > .001)
         elements.AddRange(dw.CreateInsulation(insulationThickness));
-
-      // The geometry is adjusted for a female end prep on port 1 before the end preps are created.
+    }
+
+    /// <summary>
+    /// Adjusts the geometry for a female end prep on port 1.
+    /// </summary>
+    protected override void AdjustOlet()
+    {
       AdjustGeometryForFemaleEndPreps(BMEndPrepHelper.GetPortByID(_ports, 1) as FluidPort);
-
-      CreateEndPreps();
-
-      this.CreateCenterline();
-      BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1, default(BMSymbolBasisType), _bmECObject);
-      return elements;
-    }
-  }
-
-  public class Saddle : Inlineolet
+    }
+  }
+
+  public class Saddle : InlineoletVariant
   {
 
     public Saddle()
@@ -210,13 +235,10 @@
     }
 
     /// <summary>
-    /// Creates the 3D elements.
-    /// </summary>
-    /// <returns></returns>
-    public override List<ElementHolder> Create3DElements()
-    {
-      elements = new List<ElementHolder>();
-
+    /// Draws the body and its insulation.
+    /// </summary>
+    protected override void DrawOlet()
+    {
       // The plate width, plate length and wall thickness are read from the instance and passed to
       // DrawSaddle along with the diameters and compLength.
       double weight = _bmECObject.GetDoubleValue("PLATE_WIDTH");
@@ -226,17 +248,10 @@
       elements = dw.Create3DElements();
       if (insulationThickness > .001)
         elements.AddRange(dw.CreateInsulation(insulationThickness));
-      BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1, default(BMSymbolBasisType), _bmECObject);
-
-      CreateEndPreps();
-
-      this.CreateCenterline();
-
-      return elements;
-    }
-  }
-
-  public class Sweepolet : Inlineolet
+    }
+  }
+
+  public class Sweepolet : InlineoletVariant
   {
 
     public Sweepolet()
@@ -245,23 +260,16 @@
     }
 
     /// <summary>
-    /// Creates the 3D elements.
-    /// </summary>
-    /// <returns></returns>
-    public override List<ElementHolder> Create3DElements()
-    {
-      elements = new List<ElementHolder>();
+    /// Draws the body and its insulation.
+    /// </summary>
+    protected override void DrawOlet()
+    {
+      // Wall thickness is read for the drawing helper.
       double wt = _bmECObject.GetDoubleValue("WALL_THICKNESS");
-      // Wall thickness is read for the drawing helper; this variant never calls CreateCenterline,
-      // so its output has no centerline line.
       DrawSweepolet dw = new DrawSweepolet(mainDiameter, runDiameter, compLength, wt);
       elements = dw.Create3DElements();
       if (insulationThickness > .001)
         elements.AddRange(dw.CreateInsulation(insulationThickness));
-      BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1, default(BMSymbolBasisType), _bmECObject);
-      CreateEndPreps();
-
-      return elements;
     }
   }
 
